When the change list's version or a stored file's version is malformed, the merge fails with a bare parsing error that says neither which text was bad nor where it came from. It should still fail, but with one consistent format error naming both, so bad content data can be traced.

The merge turns two kinds of outside text into a Version: the change list's "version" value, and whatever _versionManager.GetFileVersion returns for a path. Both go straight into the Version constructor. Its exceptions describe the parsing rule that was broken, not the value or its source, and their type depends on how the text is wrong. A change list without a "version" probably gives an empty string here, which fails just as obscurely.

I want both conversions to go through one private helper that takes the text and a short description of its source, and rethrows any failure as a FormatException with the original as inner exception. Skipping the pack, or treating an unreadable stored version as null, would be quieter but wrong: null already means that the version manager has no entry, so a damaged record would pass for an unknown file. I wrap the constructor rather than check the text beforehand, so exactly the same strings are accepted as now.

Take a change list version of "1.2.x" with key ContentPack_4. Today the constructor throws a FormatException that mentions neither. With the helper the message is: Invalid version "1.2.x" for the change list naming ContentPack_4. A stored version of "7" for a path a/b.bin is too short, and today gives an ArgumentException with no path; it becomes a FormatException reading: Invalid version "7" for stored file a/b.bin. A valid "1.2.0" yields the same Version either way.

The visible difference is the exception type: code that catches ArgumentException around the merge would no longer match. ContentListManager creates the merger, so its handling still has to be checked. The null test in GetStoredVersion has to stay ahead of the helper, because a null there is legitimate. Tests should pin down an empty and a non-numeric change list version, a malformed stored version, the text and source in each message, the preserved inner exception, and a null stored version that still raises nothing.

@@ -57,7 +57,7 @@
 					// names.
 					string version = changeList.GetString("version");
 
-			        Version newVersion = new Version(version);
+			        Version newVersion = ParseVersion(version, "the change list naming " + key);
 			        JSONObject itemObj = changeList.GetObject(key);
 			        // A pack entry with only Exclude items is skipped entirely and keeps its
 			        // version.
@@ -214,7 +214,23 @@
 		private Version GetStoredVersion(string path)
 		{
 			string version = _versionManager.GetFileVersion(path);
-			return version != null ? new Version(version) : null;
+			return version != null ? ParseVersion(version, "stored file " + path) : null;
+		}
+
+		/// <summary>
+		/// Throws a FormatException that names the text and its source when the text is not a
+		/// valid version.
+		/// </summary>
+		private static Version ParseVersion(string version, string source)
+		{
+			try
+			{
+				return new Version(version);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(String.Format("Invalid version \"{0}\" for {1}", version, source), e);
+			}
 		}
     }
 }
